When a script implements an interface member whose CLR type is a nullable value type or an enum, reading that member or calling that function fails with an invalid cast, even when the script returns a perfectly sensible value such as 3 or "Friday". Script authors cannot work around this, because JavaScript has neither kind of type.

Property reads, indexer reads and function results should all accept such types. A nullable should convert like its plain counterpart. An enum should accept an exact member name, or any value that its underlying integer type accepts. Everything that converts today must keep its result.

The three reading paths, GetPropertyValue, GetIndexerPropertyValue and CallFunction, all end the same way. They unwrap the result, check whether it is IConvertible, and if so hand it to Convert.ChangeType with the type the caller asked for. That covers primitives, strings, decimals and dates. It does not cover two kinds of type that are quite ordinary in CLR interfaces, namely Nullable<T> and enums.

The cause is Convert.ChangeType itself. It has a fixed set of targets, and a constructed nullable such as int? is not among them, nor is a specific enum type. For both it throws InvalidCastException unless the value already has exactly the requested type. The script side cannot help, since a JavaScript number or string is never an int? or an enum member. The IConvertible test makes this look odd from outside: a null result for an int? property skips conversion and comes back fine, while the number 3 fails.

Take a script that returns 3.0 for a property of type int?. Today the value is IConvertible, Convert.ChangeType is asked for int?, and the read throws. With the new code the target is first reduced to int, the conversion gives a boxed 3, and that is what the caller receives. A boxed nullable with a value is simply a boxed underlying value, so the caller can cast the result to int? or to int.

Now take a function whose return type is DayOfWeek. If the script returns 3.0, the present code throws; the new code converts 3.0 to the enum's underlying int and then to DayOfWeek.Wednesday. If the script returns "Friday", the present code also throws, and the new code parses the name into DayOfWeek.Friday. DayOfWeek? works as well, because the nullable layer is taken off before the enum check.

I could add the extra handling inline in each of the three methods, but the conversion step is already repeated there, and tripling a longer version invites drift between property reads and function calls. One private static helper that owns the whole rule, including the IConvertible test, is better, and each method then returns its result. Being private, it adds nothing to the surface that this COM-visible class exposes. The enum part gets a second small helper, so that the general rule still reads at a glance.

Another option is TypeDescriptor converters, which understand both nullables and enums. I decide against them because they follow their own rules for numbers and strings, and results that callers get today could shift. Keeping Convert.ChangeType for every other target, with the same two-argument call, leaves those conversions alone. The remark about 3.0 becoming 3 moves to the shared helper, where it applies to all three paths.

Some enum cases need care. An unwrapped value may already be the requested enum, probably when a script passes a CLR value back. Today that succeeds because the types match, so the enum helper checks for it first and returns the value as it is. Otherwise a string goes to Enum.Parse, which is case-sensitive here. I keep it strict: "friday" looks more like a script mistake than an intended spelling, and relaxing the rule later is easier than tightening it.

Numbers go through the underlying integer type, so an enum based on byte or long gets the right conversion and range check. Fractions round exactly as they do for an int target, and a boolean converts to 0 or 1 just as it would there. I do not reject numbers without a named member, because combined flags are legitimate values that often have no name of their own. A flags result can also arrive as comma-separated names, which Enum.Parse accepts.

Failures remain failures, though the exception can differ for the newly supported targets. An unknown enum name gives ArgumentException instead of InvalidCastException, and a non-numeric string for an int? gives FormatException, the same as it does for a plain int. I think that is more helpful, since the error now describes the value and not the type. Null and script objects are still returned untouched whatever the target is. Setters and void calls stay out of this, as they convert nothing; the header comment says so already and only needs to mention the two new kinds of target.

Tests should pin down int? with 3.0 and with null, an enum by number and by exact name, a nullable enum, an enum value already of the right type, and an unknown name that throws. Each of the three reading paths deserves at least one nullable and one enum case, and a plain int read of 3.0 should still give 3.

@@ -2,7 +2,8 @@
  * Bridges calls made through CLR interface types to JavaScript implementations. Every property
  * get, indexer get and function call goes to an InterfaceRedirector built from the type-to-object
  * mapping. Results are unwrapped from Jurassic wrappers and, when convertible, coerced to the CLR
- * type the caller expects. Setters and void calls pass straight through with no conversion.
+ * type the caller expects, which may also be a nullable value type or an enum. Setters and void
+ * calls pass straight through with no conversion.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -41,12 +42,7 @@
             var value = redirector.GetPropertyValue(interfaceType, propertyName);
             value = TypeUtilities.UnwrapClrValues(value);
 
-            // Only IConvertible values are coerced: a JS number 3.0 read as an int property
-            // becomes 3, while null and script objects are returned as they are.
-            if (value is IConvertible)
-                value = Convert.ChangeType(value, propertyType);
-
-            return value;
+            return CoerceToClrType(value, propertyType);
         }
 
         public void SetPropertyValue(Type interfaceType, string propertyName, object value)
@@ -59,10 +55,7 @@
             var value = redirector.GetIndexerPropertyValue(interfaceType, propertyName, indexValues);
             value = TypeUtilities.UnwrapClrValues(value);
 
-            if (value is IConvertible)
-                value = Convert.ChangeType(value, propertyType);
-
-            return value;
+            return CoerceToClrType(value, propertyType);
         }
 
         public void SetIndexerPropertyValue(Type interfaceType, string propertyName, object value, object[] indexValues)
@@ -81,15 +74,50 @@
             var value = redirector.CallFunction(interfaceType, methodName, argValues);
             value = TypeUtilities.UnwrapClrValues(value);
 
-            if (value is IConvertible)
-                value = Convert.ChangeType(value, returnType);
-
-            return value;
+            return CoerceToClrType(value, returnType);
         }
 
         public void CallVoidFunction(Type interfaceType, string methodName, object[] argValues)
         {
             redirector.CallVoidFunction(interfaceType, methodName, argValues);
         }
+
+        /// <summary>
+        /// Coerces an unwrapped result to the CLR type the caller expects. Only IConvertible
+        /// values are coerced: a JS number 3.0 read as an int becomes 3, while null and script
+        /// objects are returned as they are.
+        /// </summary>
+        private static object CoerceToClrType(object value, Type targetType)
+        {
+            if (!(value is IConvertible))
+                return value;
+
+            // Convert.ChangeType rejects Nullable<T>. A boxed T serves for both T and Nullable<T>,
+            // so the underlying type is the one to convert to.
+            var clrType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (clrType.IsEnum)
+                return CoerceToEnum(value, clrType);
+
+            return Convert.ChangeType(value, clrType);
+        }
+
+        /// <summary>
+        /// JS has no enums, so a script names a member by its exact name or gives its number.
+        /// </summary>
+        private static object CoerceToEnum(object value, Type enumType)
+        {
+            // A CLR value handed back by the script may already be of the right type.
+            if (value.GetType() == enumType)
+                return value;
+
+            var name = value as string;
+            if (name != null)
+                return Enum.Parse(enumType, name);
+
+            // Numbers without a named member are let through, since combined flags have none.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
